The three bulk cover commands (all positions, shorts only, longs only) each spell out the same rule: a trader without an execution service gets an empty result, never null. State that rule once so the commands cannot drift apart, with callers seeing identical results.

CoverAll, CoverAllShort and CoverAllLong all have the same shape: look up the trader's service with FindExecutionService, call CoverAll on it through a null-conditional, and fall back to a new empty dictionary of TickerInSegment to RejectReasons. The only real difference is the call itself: no argument, PositionSide.Short or PositionSide.Long. The rule about the empty result is written out three times, and the comment in CoverAllShort has to point at CoverAll and CoverAllLong to explain that they agree. Anyone changing the fallback has to find all three copies.

I want one private helper that owns the lookup and the fallback and takes the cover call as a delegate. The obvious alternative is a helper with a nullable PositionSide, where null stands for both sides. That would have to assume how the service treats a missing side, or branch between the two overloads inside the helper. Passing the call in keeps each command making exactly the service call it makes today. The public signatures stay as they are, which matters because the router is registered under IExecutionCommandService and callers probably reach these commands through it.

The present expression covers two cases with one operator: no service at all, and a service that answers null. Both give an empty dictionary, so the helper has to keep both, and its comment should say so. It must also skip the delegate when the lookup finds nothing, since the lambdas dereference the service directly. The lookup still happens once per command, and a fresh dictionary is still created for each fallback, so no caller can end up sharing a mutable instance with another.

Take CoverAllShort("TraderA") with no service for that trader: today the null-conditional yields null and the caller gets an empty dictionary; with the helper the delegate is not run and the caller gets the same empty dictionary. If the service exists and returns one entry, that same dictionary comes back both ways. A test should pin down the empty, non-null result for all three commands without a service, the same result when the service returns null, and that the short and long commands pass their own side.

@@ -498,8 +498,7 @@
 
         public Dictionary<TickerInSegment, RejectReasons> CoverAll(string traderId)
         {
-            // A missing service gives an empty result instead of null.
-            return FindExecutionService(traderId)?.CoverAll() ?? new Dictionary<TickerInSegment, RejectReasons>();
+            return CoverOrEmpty(traderId, service => service.CoverAll());
         }
 
         public RejectReasons? CoverPositionForTicker(string traderId, Guid segmentId, string ticker)
@@ -532,16 +531,25 @@
 
         public Dictionary<TickerInSegment, RejectReasons> CoverAllShort(string traderId)
         {
-            // Same fallback as CoverAll, limited to short positions; CoverAllLong does the same
-            // for long positions.
-            return FindExecutionService(traderId)?.CoverAll(PositionSide.Short) ??
-                   new Dictionary<TickerInSegment, RejectReasons>();
+            return CoverOrEmpty(traderId, service => service.CoverAll(PositionSide.Short));
         }
 
         public Dictionary<TickerInSegment, RejectReasons> CoverAllLong(string traderId)
         {
-            return FindExecutionService(traderId)?.CoverAll(PositionSide.Long) ??
-                   new Dictionary<TickerInSegment, RejectReasons>();
+            return CoverOrEmpty(traderId, service => service.CoverAll(PositionSide.Long));
+        }
+
+        /// <summary>
+        /// Runs a cover command on the trader's service. A missing service, or a null answer from
+        /// the service, gives an empty result instead of null.
+        /// </summary>
+        private Dictionary<TickerInSegment, RejectReasons> CoverOrEmpty(
+            string traderId,
+            Func<IExecutionService, Dictionary<TickerInSegment, RejectReasons>> cover)
+        {
+            var executionService = FindExecutionService(traderId);
+            var result = executionService == null ? null : cover(executionService);
+            return result ?? new Dictionary<TickerInSegment, RejectReasons>();
         }
 
         private void RequestSubordinatedTraderInfoIfNeed(string traderId)
